Routing chains are composed from every priced model that the live list confirms, and a caller has no way to rule one out. A model someone does not want therefore keeps turning up as primary or fallback.

Let a caller pass model ids, full or bare and in any letter case, that must not be picked, including as the local-first model. A baseline that the profile keeps as primary may stay there, with a warning, but never as a fallback, and its price must still limit the chain. Explain in the warnings when exclusions leave no chain or block local-first. Existing calls must behave as before.

The resolver takes three inputs today: a profile, an optional local-first model id and a cancellation token. The profile decides the shape of the chain and the local-first id can put one model in front of it. Nothing lets a caller say that a particular model should stay out. Both composers receive the whole pool, so any model in it with a suitable price can end up in the chain.

The need is for a per-call list of ids, so I add a fourth argument through a new overload and keep the three-argument signature, which forwards a null list. The routing control loop calls the method with a profile, a local-first id and a token, and that call still compiles and binds to the same signature. With a null list the exclusion set is empty, every exclusion check answers false, and the chain is composed as it is now.

I could put the list on the profile instead. A profile appears to describe a strategy: whether to keep the baseline, whether to cap, how many fallbacks to allow. Which models are unwanted is a separate matter that can vary while the strategy stays the same. It also sits naturally beside the local-first id, which is already a per-call model choice, so a method argument fits better and leaves the profile type alone.

The tempting implementation is one more condition where the pool is built, but that would quietly damage the price logic. The baseline entry is looked up in the pool, and its price comes from that entry. If an excluded baseline vanished before the lookup, the price would become null, and the comment there says that a null price makes the composers admit every pool model. Excluding one model would then let dearer ones in, which is the opposite of what anyone excluding a model expects.

So I look up the baseline first, in the full pool, and derive a second list called allowed afterwards. The composers pick from allowed, while the baseline entry and its price still come from the unfiltered pool. The order of the pool carries over, because filtering with Where and ToList preserves it, so cheapest-first selection needs no second sort.

Take four confirmed models at input prices 1, 3, 5 and 10, named a/cheap, b/mid, c/base and d/big, with c/base as the baseline and three fallbacks allowed. The conservative profile gives c/base followed by a/cheap and b/mid. Excluding A/CHEAP leaves c/base followed by b/mid, because the set ignores case. Excluding c/base keeps c/base as primary with a/cheap and b/mid behind it, plus a warning. With the naive filter, d/big would have joined the fallbacks, since the price of 5 would have been lost.

Keeping an excluded baseline as primary needs a justification. The conservative strategy exists to leave OpenClaw's own model in front, and replacing it would turn that strategy into a different one. I therefore treat the exclusion as a limit on what the resolver picks and say so in a warning that names the pinned id. Failing the whole resolution would be harsher than the situation deserves, and keeping the model silently would look like a bug to whoever supplied the list.

That tolerance covers only the primary position. In local-first mode the old primary moves into the tail behind the local model, where an excluded baseline would become an ordinary fallback. I leave it out there, and since the local-first branch returns before the baseline warning is added, the result does not claim that the baseline was kept. The tail can then be empty if nothing cheaper is allowed, which is an honest outcome for a list that rules everything else out.

The capped escalating strategy needs more care, because the baseline has two roles in it: its price is the ceiling, and it fills the last slot. An excluded baseline gives up the slot but still sets the ceiling. In the example with the cap on, the chain today is a/cheap, then b/mid, then c/base. With c/base excluded it becomes a/cheap, then b/mid, and d/big stays out. The slot normally held back for the baseline is released, so with a limit of one fallback the result is b/mid instead of an empty list.

There is one awkward corner in that branch. If the excluded baseline is also the cheapest model, everything left costs at least as much, and the capped filter would find no fallback at all. Today a baseline that is itself the cheapest model leads to the plain cheapest-first branch, cap or no cap. I give the excluded case the same treatment. With a/cheap as an excluded baseline, b/mid becomes primary and c/base and d/big follow it. The extra condition only applies when the baseline is excluded, so a tie in price between an ordinary baseline and the primary still takes the capped branch.

Matching has to be predictable. An entry is excluded when the list contains its full id or its bare id, so a bare id rules that model out for every provider and a full id normally affects one entry. I do not reuse MatchesModel, because it strips the prefix from the id it is given, and an exclusion aimed at one provider would spread to others. For the baseline I test the entry that was actually found, since its id is the one that gets pinned, and fall back to the recorded id and its bare part when there is no entry.

The local-first model is looked up in the live list and not in the pool, so filtering the pool would never reach it. It needs its own check with the same rule. When it fails, the ordinary chain is composed, just as when the model is missing from the live list, but the message has to differ: saying that the model is not in the list would be untrue. The existing text stays exactly as it is for the missing case.

When the exclusions remove every model, the resolver returns no primary, with a warning that blames the exclusions and with the serveable set marked as available, because the live list was read successfully. This check has to come before composition, since the escalating composer takes the first element of the list it receives without looking. It also applies to the conservative profile, so nothing is pinned when no allowed model remains.

Tests should pin down the price behaviour first: an excluded baseline must not let d/big into the conservative or the capped chain. After that come matching by bare id, by full id and in different case, the released slot with a limit of one, the excluded cheapest baseline, and the local-first cases both with the local model excluded and with the baseline excluded. One more should compare a null list with an empty one and expect equal chains and equal warnings, which guards the existing callers.

@@ -67,9 +67,23 @@
     /// <param name="localFirstModelId">
     /// When set (and serveable), produce a local-first chain with this model as the primary.
     /// </param>
-    public async Task<RoutingChainResolution> ResolveAsync(RoutingProfileSpec profile, string? localFirstModelId, CancellationToken ct)
+    public Task<RoutingChainResolution> ResolveAsync(RoutingProfileSpec profile, string? localFirstModelId, CancellationToken ct)
+        => ResolveAsync(profile, localFirstModelId, excludedModelIds: null, ct);
+
+    /// <inheritdoc cref="ResolveAsync(RoutingProfileSpec,string,CancellationToken)"/>
+    /// <param name="excludedModelIds">
+    /// Model ids (full or bare, case-insensitive) that must not be picked for the chain, including as
+    /// the local-first model. A baseline the profile keeps as primary stays there even when excluded,
+    /// with a warning, but is never used as a fallback; its price still bounds the chain.
+    /// </param>
+    public async Task<RoutingChainResolution> ResolveAsync(
+        RoutingProfileSpec profile,
+        string? localFirstModelId,
+        IReadOnlyCollection<string>? excludedModelIds,
+        CancellationToken ct)
     {
         var warnings = new List<string>();
+        var excluded = new HashSet<string>(excludedModelIds ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 
         var baseline = ResolveBaselineModel();
         if (baseline is null)
@@ -118,15 +132,31 @@
         // than none.
         var baselinePrice = baselineEntry?.Pricing?.InputPerMTok;
 
+        // Exclusions are applied only after the baseline lookup, so an excluded baseline keeps its
+        // known price instead of lifting the price bound.
+        var allowed = pool.Where(m => !IsExcluded(m.FullId, m.BareId, excluded)).ToList();
+        if (allowed.Count == 0)
+        {
+            warnings.Add("Every serveable priced model is excluded from routing, so no routing chain was composed.");
+            return new RoutingChainResolution { Warnings = warnings, ServeableSetAvailable = true };
+        }
+
+        // The matched entry is tested when there is one, because its id is the one that gets pinned.
+        var baselineExcluded = IsExcluded(
+            baselineEntry?.FullId ?? baseline,
+            baselineEntry?.BareId ?? SplitModel(baseline).Bare,
+            excluded);
+        var keepsExcludedBaseline = profile.KeepBaselineAsPrimary && baselineExcluded;
+
         string primary;
         IReadOnlyList<string> fallbacks;
         if (profile.KeepBaselineAsPrimary)
         {
-            (primary, fallbacks) = ComposeConservative(baseline, baselineEntry, baselinePrice, pool, profile.MaxFallbacks);
+            (primary, fallbacks) = ComposeConservative(baseline, baselineEntry, baselinePrice, allowed, profile.MaxFallbacks);
         }
         else
         {
-            (primary, fallbacks) = ComposeEscalating(baselineEntry, baselinePrice, pool, profile.CapAtBaseline, profile.MaxFallbacks);
+            (primary, fallbacks) = ComposeEscalating(baselineEntry, baselineExcluded, baselinePrice, allowed, profile.CapAtBaseline, profile.MaxFallbacks);
         }
 
         if (!string.IsNullOrWhiteSpace(localFirstModelId))
@@ -136,12 +166,17 @@
             var local = serveable.FirstOrDefault(m =>
                 string.Equals(m.FullId, localFirstModelId, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(m.BareId, localFirstModelId, StringComparison.OrdinalIgnoreCase));
-            if (local is not null)
+            if (local is not null && !IsExcluded(local.FullId, local.BareId, excluded))
             {
                 // Local-first: prepend the serveable local model and keep the normal
-                // composed chain behind it.
-                var withLocalFirst = new List<string> { primary };
-                // The old primary joins the tail behind the local model; Dedupe then drops any
+                // composed chain behind it. An excluded baseline is tolerated only as the
+                // primary, so it does not become a fallback here.
+                var withLocalFirst = new List<string>();
+                if (!keepsExcludedBaseline)
+                {
+                    withLocalFirst.Add(primary);
+                }
+                // A kept old primary joins the tail behind the local model; Dedupe then drops any
                 // copy of the local id, so a chain "a" + ["b","a"] with local "a" yields "a" →
                 // ["b"].
                 withLocalFirst.AddRange(fallbacks);
@@ -156,15 +191,29 @@
 
             // Warnings carries this message even though a chain is still returned, so HasChain
             // stays true.
-            warnings.Add("Local-first routing is enabled but '" + localFirstModelId + "' is not in OpenClaw's live model list, so the ordinary cloud chain was composed instead (fail-closed).");
+            warnings.Add(local is null
+                ? "Local-first routing is enabled but '" + localFirstModelId + "' is not in OpenClaw's live model list, so the ordinary cloud chain was composed instead (fail-closed)."
+                : "Local-first routing is enabled but '" + localFirstModelId + "' is excluded from routing, so the ordinary cloud chain was composed instead.");
+        }
+
+        if (keepsExcludedBaseline)
+        {
+            warnings.Add("The baseline model '" + primary + "' is excluded from routing but stays the primary, because the routing profile keeps the baseline.");
         }
 
         return new RoutingChainResolution { Primary = primary, Fallbacks = fallbacks, Warnings = warnings, ServeableSetAvailable = true };
     }
 
     /// <summary>
+    /// True when the caller excluded a model by its full or bare id. A bare id excludes the model for
+    /// every provider; a provider-qualified id is never reduced to its bare part.
+    /// </summary>
+    private static bool IsExcluded(string fullId, string bareId, HashSet<string> excluded)
+        => excluded.Contains(fullId) || excluded.Contains(bareId);
+
+    /// <summary>
     /// Conservative: keep the adopted baseline as primary behind a cheapest-first chain of confirmed
-    /// models that are strictly cheaper than it. If the baseline is not in the pool (so its price is
+    /// models that are strictly cheaper than it. If the baseline is not confirmed (so its price is
     /// unknown), every other pool model is eligible, cheapest-first, and the baseline id is still
     /// used as primary.
     /// </summary>
@@ -192,10 +241,12 @@
     /// Escalating: the cheapest confirmed model is primary. With the cap on and a baseline that is not
     /// the primary itself, the fallbacks are the models cheaper than the baseline (cheapest first,
     /// leaving one slot) followed by the baseline as the last slot. Otherwise the fallbacks are the
-    /// remaining pool in plain cheapest-first order.
+    /// remaining pool in plain cheapest-first order. An excluded baseline still caps the price but
+    /// takes no slot; when no pool model is cheaper than it, the plain order applies as well.
     /// </summary>
     private static (string Primary, IReadOnlyList<string> Fallbacks) ComposeEscalating(
         CatalogModelInfo? baselineEntry,
+        bool baselineExcluded,
         decimal? baselinePrice,
         IReadOnlyList<CatalogModelInfo> pool,
         bool capAtBaseline,
@@ -207,20 +258,30 @@
         var rest = pool.Skip(1).ToList();
 
         List<string> fallbacks;
-        // Capping needs a priced baseline inside the pool; when the baseline is itself the
-        // cheapest model it is already primary and the plain branch applies.
-        if (capAtBaseline && baselineEntry is not null && !SameModel(baselineEntry.FullId, primary))
-        {
-            // Capped: only models cheaper than the baseline, then the baseline itself as the anchor.
+        // With an excluded baseline the primary may already cost as much as the cap, and then no
+        // fallback could ever fit under it.
+        var capUnreachable = baselineExcluded
+                             && baselinePrice is not null
+                             && pool[0].Pricing!.InputPerMTok >= baselinePrice.Value;
+        // Capping needs a confirmed, priced baseline; when the baseline is itself the cheapest
+        // model it is already primary (or excluded) and the plain branch applies.
+        if (capAtBaseline && baselineEntry is not null && !capUnreachable && !SameModel(baselineEntry.FullId, primary))
+        {
+            // Capped: only models cheaper than the baseline, then the baseline itself as the anchor
+            // unless it is excluded, in which case its slot goes to another cheaper model.
+            var anchorSlots = baselineExcluded ? 0 : 1;
             var cappedOne = rest
                 .Where(m => !SameModel(m.FullId, baselineEntry.FullId)
                             && (baselinePrice is null ? true : m.Pricing!.InputPerMTok < baselinePrice.Value))
                 .Select(m => m.FullId)
-                .Take(Math.Max(0, maxFallbacks - 1))
+                .Take(Math.Max(0, maxFallbacks - anchorSlots))
                 .ToList();
-            // The baseline is appended after the Take, so the capped list can hold maxFallbacks
-            // entries in total; with maxFallbacks 0 or 1 the baseline is the only fallback.
-            cappedOne.Add(baselineEntry.FullId);
+            if (!baselineExcluded)
+            {
+                // The baseline is appended after the Take, so the capped list can hold maxFallbacks
+                // entries in total; with maxFallbacks 0 or 1 the baseline is the only fallback.
+                cappedOne.Add(baselineEntry.FullId);
+            }
             fallbacks = cappedOne;
         }
         else
